The response to a just-claim carries the generator's decision and, on a paused run, a job number. But it gives no way to ask what happened. Any code that handles the response has to compare the decision against the literal words EXPORTED, SKIPPED or SUSPECT, and test the job number for emptiness, by itself. A mistyped word goes wrong silently, and each caller repeats the same checks. The response should answer these questions directly: did it export, skip, come back suspect, or pause for the remittance answer. The fields that go to the page must not change.

FillSent holds the four values from its constructor and four optional strings: kind, decision, decidedName and number. The constructor sets all four optional strings to empty text, so the page can test for an empty string on any outcome that does not fill them. The meaning of those strings lives only in the summaries. Decision is described as "such as EXPORTED, SKIPPED or SUSPECT", and number is described as the job number on a run that paused for the remittance answer. Nothing in the type turns those descriptions into something code can use. Every consumer has to spell the decision words again and agree that an empty number means "not paused". That is where a typo or a case slip goes unnoticed: comparing against "Exported" simply returns false.

What I want is a small vocabulary on the record itself. The three decision words become named constants. A few questions become members of FillSent: whether a decision was given at all, whether it was an export, a skip or a suspect result, and whether the run paused. The rest of the program can then ask the response, and the words are written in one place.

I make the questions methods rather than properties. The record is what POST /api/justclaim answers, so it is probably serialized property by property into the JSON the page reads. A read-only property such as an exported flag would probably show up there as a new field, which changes what the page receives. Methods and constants are not written by a property-based serializer, so the response keeps exactly its current shape. Lowercase method names like paused() also fit the program's style; the API wrapper already uses fillSent, objs and text. The constants are capitalised to stand apart from the lowercase members. C# tells Suspect and suspect() apart by case.

The edge cases are about null. The constructor puts "" in every optional field, but decision and number have public setters, so a caller can put null there. I use string.IsNullOrEmpty for the "is there anything" questions, which gives false for both null and "". The decision checks use ==, which for strings is an ordinal, null-safe comparison, so a null decision simply matches none of the three words. I keep the comparison case-sensitive because the summary gives the words in upper case. Folding case would quietly accept values the generator does not produce. Nothing here reads decidedName or kind, and exported() does not require decidedName to be set. Its summary says it is empty on any outcome other than the Program of Account version, so an export without a name is still an export.

Some comments need updating. The decision summary should point at the constants instead of the bare words, and the number summary should mention that paused() reads it. The constructor's comments stay true: the fields still start empty and number still stays empty unless a paused run sets it. Deconstruct is unchanged, and so are equality and the four-argument constructor the API wrapper uses. The wrapper builds each item with new FillSent and the four text values, and that keeps compiling and producing the same objects.

Two examples. First, a response with decision "EXPORTED", decidedName set and number "". Today a caller has to write decision == "EXPORTED" and number == "" itself. With the new members, exported() and decided() return true, and paused(), skipped() and suspect() return false. Second, a year-end just-claim that paused, with decision "" and number "4071". Today only an emptiness check on number reveals the pause. Now paused() returns true, decided() returns false, and all three decision checks return false. If a caller sets decision to null, every decision method returns false instead of needing its own null handling.

A test should cover several cases. Each of the three constants should make exactly its own method true. An empty or null decision should make decided() false. A lowercase "exported" should not count as an export. Number "" or null should mean not paused, and any non-empty number should mean paused. A serialization round trip should still produce the same eight fields, with no extra ones.

@@ -19,16 +19,25 @@
    /// <summary>The wording the page sets in place of the Export button.</summary>
    public string message { get; init; }
 
+   /// <summary>The generator's EXPORTED decision.</summary>
+   public const string Exported = "EXPORTED";
+
+   /// <summary>The generator's SKIPPED decision.</summary>
+   public const string Skipped = "SKIPPED";
+
+   /// <summary>The generator's SUSPECT decision.</summary>
+   public const string Suspect = "SUSPECT";
+
    /// <summary>Where the generated PDF ends up, when the response says.</summary>
    public string kind { get; set; }
 
-   /// <summary>The generator's decision, such as EXPORTED, SKIPPED or SUSPECT; <c>""</c> when there is none.</summary>
+   /// <summary>The generator's decision, such as <see cref="Exported"/>, <see cref="Skipped"/> or <see cref="Suspect"/>; <c>""</c> when there is none.</summary>
    public string decision { get; set; }
 
    /// <summary>The filename the assistant's Program of Account version gave the PDF; <c>""</c> on any other outcome.</summary>
    public string decidedName { get; set; }
 
-   /// <summary>The job number, on a run that paused for the assistant's remittance answer; <c>""</c> otherwise.</summary>
+   /// <summary>The job number, on a run that paused for the assistant's remittance answer; <c>""</c> otherwise. <see cref="paused"/> tells whether it is set.</summary>
    public string number { get; set; }
 
    /// <param name="documentId">The taskId, or the financial year for a year-end just-claim.</param>
@@ -53,6 +62,24 @@
       this.number = "";
    }
 
+   // The questions below are methods rather than properties so that a serializer writing the
+   // record's properties leaves them out, and the response keeps the fields the page reads.
+
+   /// <summary>Whether the generator gave any decision.</summary>
+   public bool decided() => !string.IsNullOrEmpty(decision);
+
+   /// <summary>Whether the generator's decision is <see cref="Exported"/>.</summary>
+   public bool exported() => decision == Exported;
+
+   /// <summary>Whether the generator's decision is <see cref="Skipped"/>.</summary>
+   public bool skipped() => decision == Skipped;
+
+   /// <summary>Whether the generator's decision is <see cref="Suspect"/>.</summary>
+   public bool suspect() => decision == Suspect;
+
+   /// <summary>Whether the run paused for the assistant's remittance answer, so <see cref="number"/> holds the job number.</summary>
+   public bool paused() => !string.IsNullOrEmpty(number);
+
    /// <summary>Splits the response into its four constructor values.</summary>
    public void Deconstruct(out string documentId, out string clientName, out string typeName, out string message)
    {
